The invoice and supply-order printouts show totals in Indian grouping (12,34,567.50), but there is no way to get the same amount written out in words, which printed invoices and cheque-style documents normally carry ("Rupees Twelve Lakh ... Only"). Each page would otherwise have to build that text itself. Add a helper next to the rupee formatter that gives the words for an amount, using the lakh and crore scale and paise for the decimals. Like the formatter, it should accept either a number or text. Text should be read the same way the formatter reads it.

The formatting side of this class is small. IndianRuppes(double) formats with "N2" and a NumberFormatInfo whose NumberGroupSizes are 3 then 2. That gives the Indian digit grouping described in its comment, so 1234567.5 becomes 12,34,567.50. The string overload runs the text through GetDouble first. GetDouble parses with NumberStyles.Any under the invariant culture and falls back to 0. Callers such as the purchase and supply-order controllers use these to fill totals on the printed documents. Nothing here turns an amount into words, and a printed invoice usually needs that line.

I want a pair of public methods that mirror the existing pair: one takes a double and one takes a string. The string version goes through GetDouble, so "abc" or an empty cell reads as 0 exactly as it does for the formatter. The name follows the existing, misspelt IndianRuppes so the two sit together for anyone calling them: IndianRuppesInWords. Keeping the spelling consistent matters more here than correcting it, because renaming the formatter would break every controller that uses it.

The core is the Indian scale. Below a thousand it is ordinary English words. The thousands take two digits, then the lakhs take two digits, and everything from ten million up counts as crores. I split the rupee part this way. Crore is number / 10000000. It is written recursively, so an amount past a hundred crore still reads sensibly, for example "One Hundred Crore". Lakh is the remainder / 100000, which is always below 100 once the crores are taken off. Thousand is number / 1000 % 100, hundred is number / 100 % 10, and the rest is number % 100. Every piece except the crores and the hundreds digit is below a hundred, so a single BelowHundred helper covers them. It takes the word table for 0–19 and otherwise a tens word plus an optional units word. The hundreds digit takes the ones word directly.

I could have reused the "N2" string and split it on the commas, since the grouping already matches the Indian scale. That ties the wording to the NumberFormatInfo and to string parsing, and it gets fragile for negatives and for the decimal part. Working with integer arithmetic on a long is clearer and testable on its own. I collect the parts in a List<string> and join them with spaces. That needs System.Collections.Generic, which the file does not import yet, so the import goes in as well.

The decimals become paise. I convert the absolute amount to whole paise once, with Math.Round(Math.Abs(amount) * 100, MidpointRounding.AwayFromZero), and take rupees as paise / 100 and the paise part as paise % 100. Rounding once at the paise level keeps 99.995 from turning into "Ninety Nine Rupees and Hundred Paise". It becomes 10000 paise, which is one hundred rupees and no paise. That matches the two decimals the formatter prints.

Take 1234567.5 as the first example. Today IndianRuppes gives "12,34,567.50" and there is no word form at all. With the new method the paise come to 123456750. The rupee part is 1234567: no crore, lakh 12, thousand 34, hundred 5, rest 67. The paise part is 50. The result is "Rupees Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven and Fifty Paise Only".

The second example is 10000000, which gives "Rupees One Crore Only". After the crore is taken off, every lower part is zero and adds nothing. The string "105" goes through GetDouble to 105 and gives "Rupees One Hundred Five Only".

Now the edge cases. A zero rupee part has to say "Zero", or 0.5 would come out as "Rupees  and Fifty Paise Only". So the rupee words are "Zero" when rupees is 0, and 0.5 gives "Rupees Zero and Fifty Paise Only". Zero paise add no "and ... Paise" clause. A negative amount is worded from its absolute value with a leading "Minus", so -250 gives "Minus Rupees Two Hundred Fifty Only". The sign is only added when the rounded paise are non-zero, so -0.001 reads as "Rupees Zero Only" and not "Minus Rupees Zero Only".

Very large or non-finite input is the other case. Casting a double beyond the range of long to long does not fail in unchecked code; it gives a meaningless value. NaN and infinity have no wording at all. I reject NaN, infinity and any absolute value of 1e15 or more with an ArgumentOutOfRangeException. That bound is far above any invoice total, and below it the paise count still fits in a long. GetDouble produces NaN from the text "NaN", so the string overload reaches this for that as well as for absurdly large numbers.

Nothing existing changes. IndianRuppes, GetDouble and the other helpers keep their bodies, and every current caller compiles and gets the same strings. The word tables are private static readonly arrays beside IndianFormat, and the two helpers are private, so nothing new becomes visible apart from the two overloads.

A test should cover a few fixed cases. 1234567.5 should give the lakh sentence above, and 10000000 should give "Rupees One Crore Only". 105 checks that the hundreds and units join without a stray tens word, and 20 checks that Tens alone is used with no trailing space. 0 should give "Rupees Zero Only", 0.5 should give the zero-with-paise form, and -250 the "Minus" form. 99.995 should round up to "Rupees One Hundred Only". The string overload should agree with the double one for "1234567.50" and give "Rupees Zero Only" for "abc". Double.NaN and 1e15 should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Globalization;
@@ -15,6 +16,11 @@
     {
         private static readonly NumberFormatInfo IndianFormat = new NumberFormatInfo { NumberGroupSizes = new[] { 3, 2 } };
 
+        private static readonly string[] Ones = { "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
+            "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+
+        private static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+
         /// <summary>
         /// The amount with two decimals and Indian digit grouping: 1234567.5 gives 12,34,567.50.
         /// </summary>
@@ -29,12 +35,79 @@
         }
 
         /// <summary>
+        /// The amount in words on the Indian scale, rounded to paise:
+        /// 1234567.5 gives Rupees Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven and Fifty Paise Only.
+        /// </summary>
+        public static string IndianRuppesInWords(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || Math.Abs(amount) >= 1e15)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            long paise = (long)Math.Round(Math.Abs(amount) * 100, MidpointRounding.AwayFromZero);
+            long rupees = paise / 100;
+            int rest = (int)(paise % 100);
+            string words = "Rupees " + (rupees == 0 ? "Zero" : IndianWords(rupees));
+            if (rest > 0)
+            {
+                words += " and " + BelowHundred(rest) + " Paise";
+            }
+            return (amount < 0 && paise > 0 ? "Minus " : "") + words + " Only";
+        }
+
+        public static string IndianRuppesInWords(string amount)
+        {
+            return IndianRuppesInWords(GetDouble(amount));
+        }
+
+        /// <summary>
         /// The text as a number; 0 when it is empty or no number.
         /// </summary>
         public static double GetDouble(string text)
         {
             double value;
             return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        private static string IndianWords(long number)
+        {
+            var parts = new List<string>();
+            long crore = number / 10000000;
+            if (crore > 0)
+            {
+                parts.Add(IndianWords(crore) + " Crore");
+                number %= 10000000;
+            }
+            int lakh = (int)(number / 100000);
+            if (lakh > 0)
+            {
+                parts.Add(BelowHundred(lakh) + " Lakh");
+            }
+            int thousand = (int)(number / 1000 % 100);
+            if (thousand > 0)
+            {
+                parts.Add(BelowHundred(thousand) + " Thousand");
+            }
+            int hundred = (int)(number / 100 % 10);
+            if (hundred > 0)
+            {
+                parts.Add(Ones[hundred] + " Hundred");
+            }
+            int rest = (int)(number % 100);
+            if (rest > 0)
+            {
+                parts.Add(BelowHundred(rest));
+            }
+            return string.Join(" ", parts);
+        }
+
+        private static string BelowHundred(int number)
+        {
+            if (number < 20)
+            {
+                return Ones[number];
+            }
+            return Tens[number / 10] + (number % 10 > 0 ? " " + Ones[number % 10] : "");
         }
 
         public static int GetMaxDataTableColoumn(DataTable dt, string column)
